The Facebook service hands out raw session values, such as the scope string and the token expiry time, but gives callers no way to interpret them. Any code that needs a permission, or wants to avoid a needless login, has to split the scope text and compare the expiry against the clock itself. Each caller can get this subtly wrong. We want shared helpers on the service that:
- report whether the current token is still usable,
- list which required permissions are not granted,
- log in only when needed, and fail when login does not grant those permissions.

Existing implementers must keep compiling.

Today the service contract exposes `IsInitialized`, `AccessToken`, `AccessTokenExpiresAt` and `Scope` as plain values, plus `Login` and `DoLogin`, which take a success action and an error action. Nothing in the contract interprets those values. `Scope` is a single string, probably a comma-separated permission list. `AccessTokenExpiresAt` is a `DateTime` whose kind the contract does not state. A caller that needs "email" before calling `API`, or that wants to skip a login when the session is still good, has to write its own splitting and clock comparison.

The obvious place for new behaviour would be new members on the interface. But `SGFacebookService` implements it, and any new abstract member would stop that class compiling until it is changed too. Default interface methods would avoid that, but the Unity toolchain here may not support them.

I therefore put the helpers in a static class of extension methods in the same namespace, written only against members the interface already declares. Every implementation gets them for free. Existing calls such as `Facebook.Logout()` or the coroutine started from `Login` are unaffected, because nothing on the interface itself changes shape.

The first helper decides whether the access token is usable for at least a given margin. It returns false when the service is not initialized or the token is empty. Otherwise it compares the expiry with the current time, taking `DateTime.UtcNow` when the expiry's `Kind` is `Utc` and `DateTime.Now` otherwise. Mixing a UTC expiry with local time would be off by the device's offset in either direction.

I add the margin to now rather than subtracting it from the expiry. An unset expiry of `DateTime.MinValue` minus a positive span would throw, while now plus a few minutes cannot. Take an expiry of 10:00 UTC, a clock of 09:57 UTC and a five-minute margin. The helper compares 10:00 against 10:02 and returns false, so a caller about to start a long request refreshes first. Today the same caller would probably just check that `AccessToken` is non-empty and go ahead.

The second helper returns the required permissions that `Scope` lacks. It splits on both commas and spaces with empty entries dropped, so the helper does not depend on exactly how the SDK joins the list. Matching is case-insensitive. A null requirement yields an empty list. With `Scope` "public_profile,email" and the requirement {"email", "user_friends"}, the result is a one-element list holding "user_friends". An empty or null `Scope` reports every requirement as missing. A null entry in the requirement never matches and is reported as missing, which seems the honest answer. Duplicates in the requirement come back twice; I leave that alone rather than invent ordering or set rules.

The third helper is a coroutine meant to be yielded from or started like `DoLogin`. If the token is valid and nothing required is missing, it calls `onSuccess` and finishes without touching the network. Otherwise it yields `DoLogin`, passing the caller's `onError` through unchanged and recording success in a local flag.

If `DoLogin` fails or never reports success, the coroutine stops. The caller already heard about the error through its own action. If login succeeds, the scope check runs again. Since `DoLogin` takes no permission list, a fresh login can still leave something ungranted. In that case the caller gets an `InvalidOperationException` whose message names the missing permissions, instead of a success that will fail later at the Graph call. A caller that passes no requirements gets exactly the old login behaviour, apart from the early exit when the session is already valid.

The lambda capturing the flag lives inside an iterator, which C# allows. Running an `IEnumerator` as a coroutine is how Unity runs `DoLogin` already, since `Login` hands it to `StartCoroutine`. The comments change with the code: the header mentions the helpers, `Scope` and `AccessTokenExpiresAt` get summaries saying how they are read, and `DoLogin` gets a note that the new coroutine skips it when the session is valid.

Tests should pin down several cases. A UTC expiry just inside and just outside the margin must give true and false. A `MinValue` expiry must not throw. `Scope` with mixed separators and case must match. The coroutine must not call `DoLogin` for a valid session, must call `onError` exactly once when `DoLogin` reports an error, and must produce the missing-permission exception after a successful login that grants too little.

@@ -3,7 +3,8 @@
  * ids, the access token with its expiry time, the key hash and the scope. It forwards app
  * requests, feed posts, Graph API calls, deep links and game groups, each reporting back through a
  * FacebookDelegate. Login and DoLogin take the same success and error actions, but DoLogin returns
- * an IEnumerator so a coroutine can yield on it.
+ * an IEnumerator so a coroutine can yield on it. SGFacebookServiceExtensions reads the session
+ * values for callers: token validity, missing permissions, and a login that runs only when needed.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,13 @@
 		string UserId { get; }
 		string AccessToken { get; }
 		string KeyHash { get; }
+		/// <summary>
+		/// When AccessToken stops being valid. HasValidAccessToken compares it against the clock of the same DateTimeKind.
+		/// </summary>
 		DateTime AccessTokenExpiresAt { get; }
+		/// <summary>
+		/// Granted permissions as one string; GetMissingScopes splits it on commas and spaces.
+		/// </summary>
 		string Scope { get; }
 
 		UnityEvent<bool> OnHideUnity { get; }
@@ -63,6 +70,9 @@
 		void GameGroupCreate (string name, string description, string privacy = "CLOSED", FacebookDelegate callback = null);
 		void GameGroupJoin (string id, FacebookDelegate callback = null);
 		void Login (UnityAction onSuccess = null, UnityAction<Exception> onError = null);
+		/// <summary>
+		/// Always runs a login. EnsureLogin skips it while the session is valid and has the required scopes.
+		/// </summary>
 		IEnumerator DoLogin (UnityAction onSuccess = null, UnityAction<Exception> onError = null);
 		/// <summary>
 		/// The class constraint lets callers get back their own friend model type, as long as it
@@ -72,4 +82,54 @@
 		new IEnumerable<T> GetFriends<T>() where T : class, ISGFacebookFriendModel;
 		new void Logout ();
 	}
+
+	/// <summary>
+	/// Helpers that read the session values of an ISGFacebookService so callers need not parse
+	/// Scope or compare AccessTokenExpiresAt themselves.
+	/// </summary>
+	public static class SGFacebookServiceExtensions
+	{
+		static readonly char[] s_scopeSeparators = new char[] { ',', ' ' };
+
+		public static bool HasValidAccessToken (this ISGFacebookService service, TimeSpan margin)
+		{
+			if (!service.IsInitialized || string.IsNullOrEmpty (service.AccessToken))
+				return false;
+			DateTime expiresAt = service.AccessTokenExpiresAt;
+			DateTime now = expiresAt.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+			return expiresAt > now + margin;
+		}
+
+		public static List<string> GetMissingScopes (this ISGFacebookService service, IEnumerable<string> required)
+		{
+			List<string> missing = new List<string> ();
+			if (required == null)
+				return missing;
+			string[] granted = string.IsNullOrEmpty (service.Scope) ? new string[0] : service.Scope.Split (s_scopeSeparators, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string permission in required)
+				if (Array.FindIndex (granted, g => string.Equals (g, permission, StringComparison.OrdinalIgnoreCase)) < 0)
+					missing.Add (permission);
+			return missing;
+		}
+
+		public static IEnumerator EnsureLogin (this ISGFacebookService service, IEnumerable<string> requiredScopes = null, UnityAction onSuccess = null, UnityAction<Exception> onError = null)
+		{
+			if (!service.HasValidAccessToken (TimeSpan.Zero) || service.GetMissingScopes (requiredScopes).Count > 0)
+			{
+				bool loggedIn = false;
+				yield return service.DoLogin (() => loggedIn = true, onError);
+				if (!loggedIn)
+					yield break;
+				List<string> missing = service.GetMissingScopes (requiredScopes);
+				if (missing.Count > 0)
+				{
+					if (onError != null)
+						onError (new InvalidOperationException ("Facebook login did not grant: " + string.Join (", ", missing.ToArray ())));
+					yield break;
+				}
+			}
+			if (onSuccess != null)
+				onSuccess ();
+		}
+	}
 }
